Reads from a Ralvinia boiler can return wrong data without any sign of trouble. If an answer is shorter than what was asked, the missing bytes come back as zeros. If it is too long, it spills over neighbouring data or crashes. Such a read should count as unanswered, with a debug line; datalog answers need only fit. Error and failure records get mixed up when the configured record length is not 18: each block should start at its own record, and a shorter length should give a configuration error before anything is sent. Parameter writes should not fail over the size of a confirmation.

GetData builds one buffer of responseDataSize bytes and copies each answer into it at the question's AnswerDataByteIndex, using whatever length the answer happens to have. Nothing compares that length with what the question asked for. That is the root of the problem: the buffer always has the right size, so the caller sees a complete read even when part of it never arrived.

The consequences depend on the direction of the mismatch. A short answer leaves the tail of its range at zero, and zero is a plausible value for a register. A long answer writes into the range of the next question, and if it runs past the end of the buffer, Array.Copy throws an ArgumentException. An answer whose data is null also throws. One method therefore yields silent corruption in some cases and an unrelated exception type in others.

Take identification, which expects 4 bytes, 2 for the boiler code and 2 for the boiler size. Suppose a question asks for 4 bytes at position 0 and the answer carries only 0x34 and 0x12. Today the buffer becomes 0x34, 0x12, 0x00, 0x00, it is not null, and a data model is created from it. The size half is zero although the boiler never said so. With the size check, the answer has 2 bytes where 4 are expected, GetData returns null, and the `data != null` branch is skipped.

The question already carries the number I need. AnswerMessageLength is the payload length the receiving code adds its frame overhead to: the comment at the start of SendAndReceiveMessage describes the expected frame as the answer payload plus a few bytes. Comparing answerData.Length with AnswerMessageLength thus uses the protocol's own expectation instead of a second table. I should still confirm with real answers of each type that GetData on a message returns only the payload, since the comparison is exact.

The remark above GetData warns that the answer size can differ from the question length. That does not conflict with this check, because I compare with the length of the expected answer and not with the length of the question itself. Two questions with identical content also remain fine, since placement still goes by AnswerDataByteIndex.

DATALOG is the exception. Its answers are received without a computed length, so I have no trustworthy number to compare with, and demanding equality could reject healthy reads. For those I check only that the position plus the answer length stays within responseDataSize. A short datalog answer can therefore still leave zeros behind it, which is a limit I accept rather than invent a size.

For a mismatch I return null instead of throwing. GetData already returns null when an answer is missing altogether, and the callers that build models already test for it, so a wrong-sized answer simply joins that path. A new exception would force every caller to handle another outcome for what is, in practice, the same failed read. Because a null no longer distinguishes silence from a malformed answer, I write a debug line with the received size, the position and the expected size.

Padding or trimming the answer to the expected size would be the other simple route. I reject it because padding is precisely the behaviour that hides the fault, and trimming assumes that the first bytes of an unexpected answer are the right ones. Neither assumption has any support in the code.

GetErrorOrFailureModel has a related fault one level up. It sizes the buffer as GetLength times howMany, so the distance between records is the configured length, but it cuts the buffer at multiples of a hard-coded answerLength of 18. The two agree only when the configuration says 18. The questions probably place their answers according to the configured length, so the cutting has to follow it too.

With a configured length of 20, a failure read has 3 records in 60 bytes. The present loop copies from offsets 0, 18 and 36, so the second block begins with the last two bytes of the first record. Cutting by recordLength gives offsets 0, 20 and 40, each the start of its own record. With 18 the offsets are 0, 18 and 36 both ways, so a configuration that works now gives the same blocks.

I keep each block at 18 bytes even when a record is longer, because whatever reads the model probably relies on that size. If the configured length is below 18, there is no full block to take. With 16, an error read has 112 bytes, and the seventh copy, from 108 to 126, throws an ArgumentException after all the questions have been asked. I check the length first and throw a ConfigurationException that names the model and both lengths, so the real cause is reported before any traffic.

Writing has the opposite problem: it is too strict about bytes nobody uses. SetParameterModel passes its questions through GetData with a buffer of parameter length and only tests the result for null. An acknowledgement that does not fit that buffer makes the write fail with an ArgumentException although the boiler has answered. Applying the new size check there would make matters worse, so the write loop sends each question itself and only requires that an answer comes back. A missing answer still stops at that question and throws CommunicationException with an empty message, and null entries in the list are still skipped.

None of this alters the public surface. The communication manager constructs the controller from an identifier builder and sets its serial port, and that keeps working as it is. What callers can notice is a missing result where they used to get zeros, an ConfigurationException for a too short record length, and writes that succeed where the confirmation had an awkward size.

Tests should pin down the boundaries: an answer of exactly the expected size is copied to its position, one byte less or more gives null, and a datalog answer that ends exactly at the end of the buffer is accepted while one byte further is refused. For the records I would test lengths 17, 18 and 20 for both kinds, with distinct bytes in every record so that a shifted start shows at once. For writes, an answer larger than the parameter block should pass and a missing answer should still throw.

@@ -19,6 +19,14 @@
         private RalviniaMessageFactory ralviniaMessageFactory;
         private RalviniaConfigurationFile ralviniaConfigurationFile;
 
+        // Number of records that are read for each kind of history.
+        private const int ErrorRecordCount = 7;
+        private const int FailureRecordCount = 3;
+
+        // Number of bytes of every error or failure record that go into the data model. The
+        // configured record length may be larger, but not smaller.
+        private const int RecordDataLength = 18;
+
         /// <summary>
         /// Sets type of message in right class (RalviniaMessageFactory).
         /// </summary>
@@ -57,6 +65,8 @@
             DataModel dataModel = null;
 			List<RalviniaMessage> questionMessages = ralviniaMessageFactory.CreateBoilerIdentifierQuestionMessages();
 			int responseDataSize = 4; // 4 bytes = length of 2 registers: (1) boiler code - (1) boiler size = 32 bits
+			// An answer of the wrong size gives null here, so a boiler is never identified by a code
+			// or size that was only partly received.
 			byte[] data = GetData(questionMessages, responseDataSize);
             if (data != null)
             {
@@ -122,24 +132,28 @@
         {
             DataModel dataModel = null;
             int howMany;
-            int answerLength;
 
             if (modelIdentifier.DataType == DataType.ERROR)
             {
-                howMany = 7;
-                answerLength = 18;
+                howMany = ErrorRecordCount;
             }
             else
             {
-                howMany = 3;
-                answerLength = 18;
+                howMany = FailureRecordCount;
+            }
+
+            // The configured length is the distance between the starts of two records. A record
+            // that cannot fill a block of the data model is a fault in the configuration, which is
+            // reported before any question is sent.
+            int recordLength = ralviniaMessageFactory.GetLength(modelIdentifier.DataType, ralviniaConfigurationFile);
+            if (recordLength < RecordDataLength)
+            {
+                throw new ConfigurationException(String.Format("The configured record length for {0} is {1} bytes, at least {2} bytes are needed", modelIdentifier.Name, recordLength, RecordDataLength));
             }
 
             List<RalviniaMessage> questionMessages = ralviniaMessageFactory.CreateErrorOrFailureQuestionMessages(modelIdentifier.DataType, ralviniaConfigurationFile);
-            // ERROR reads 7 records and FAILURE reads 3. GetLength for these types must be at
-            // least 18, or the slice copies below run past the buffer and throw. With length 18,
-            // ERROR gives 126 bytes, sliced at offsets 0, 18, ..., 108.
-            int responseDataSize = ralviniaMessageFactory.GetLength(modelIdentifier.DataType, ralviniaConfigurationFile) * howMany; //return length * how many error
+            // With length 18, ERROR gives 126 bytes, sliced at offsets 0, 18, ..., 108.
+            int responseDataSize = recordLength * howMany; //return length * how many error
             byte[] data = GetData(questionMessages, responseDataSize);
             if (data != null)
             {
@@ -147,8 +161,10 @@
 
                 for (int i = 0; i < howMany; i++)
                 {
-                    byte[] dataToCopy = new byte[answerLength];
-                    Array.Copy(data, i * answerLength, dataToCopy, 0, answerLength);
+                    // Every block starts at its own record. Bytes of a longer record that do not
+                    // fit in the block are left out.
+                    byte[] dataToCopy = new byte[RecordDataLength];
+                    Array.Copy(data, i * recordLength, dataToCopy, 0, RecordDataLength);
                     dataModel.AddData(dataModel.DataCapacity + 1, dataToCopy);
                 }
             }
@@ -175,13 +191,19 @@
         private void SetParameterModel(DataModel parameterModel)
         {
             List<RalviniaMessage> questionMessages = ralviniaMessageFactory.CreateWriteQuestionMessages(parameterModel.GetData(0), DataType.PARAMETER, ralviniaConfigurationFile);
-            int responseDataSize = ralviniaMessageFactory.GetLength(DataType.PARAMETER, ralviniaConfigurationFile);
-
-            // A missing answer to any write question throws CommunicationException with an empty
-            // message.
-            if (GetData(questionMessages, responseDataSize) == null)
-            {
-                throw new CommunicationException(String.Empty);
+
+            foreach (RalviniaMessage questionMessage in questionMessages)
+            {
+                if (questionMessage != null)
+                {
+                    // The answer only confirms the write. Its data is not used, so its size does
+                    // not matter. A missing answer to any write question throws
+                    // CommunicationException with an empty message.
+                    if (SendAndReceiveMessage(questionMessage) == null)
+                    {
+                        throw new CommunicationException(String.Empty);
+                    }
+                }
             }
         }
 
@@ -198,6 +220,13 @@
        * moet worden uitgelijnd. Daarom weegt deze GetData terug op het ondefinieerde responseDataSize. Je weegt de length 
        * van de questionMessage op bij die van het antwoord, omdat da AnswerDataSize kan verschillen van question length. 
        * */
+        /// <summary>
+        /// Sends the read questions to the boiler and places the data of every answer at the position 
+        /// given by its question.
+        /// </summary>
+        /// <param name="listOfQuestionMessages"></param>
+        /// <param name="responseDataSize">Size in bytes of the data of all answers together.</param>
+        /// <returns>The data, or null when an answer is missing or its data has the wrong size.</returns>
         private byte[] GetData(List<RalviniaMessage> listOfQuestionMessages, int responseDataSize)
         {
             // Ranges that no answer fills stay zero. An empty list, or one holding only nulls,
@@ -215,13 +244,42 @@
                         return null;
                     }
                     byte[] AnswerData = answerMessage.GetData();
+                    if (HasExpectedSize(questionMessage, AnswerData, responseDataSize) == false)
+                    {
+                        // A wrong size is handled like a missing answer. Copying it would leave
+                        // zeros that look like real values, or overwrite the data of another answer.
+                        ApplicationExpert.Instance.Logger.Debug(String.Format("RalviniaBoilerController.GetData: answer of {0} bytes at position {1} dropped, expected {2} bytes",
+                            AnswerData == null ? 0 : AnswerData.Length, questionMessage.AnswerDataByteIndex, questionMessage.AnswerMessageLength));
+                        return null;
+                    }
                     // Placement goes by AnswerDataByteIndex, not list position, because two
-                    // questions can be identical. The index plus the answer length may not exceed
-                    // responseDataSize, and a null answer throws.
+                    // questions can be identical.
                     Array.Copy(AnswerData, 0, data, questionMessage.AnswerDataByteIndex, AnswerData.Length); // answer en question data is gelijk
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Checks that the data of an answer has the size its question asked for, and that it fits in 
+        /// the data of all answers together.
+        /// </summary>
+        /// <param name="questionMessage"></param>
+        /// <param name="answerData"></param>
+        /// <param name="responseDataSize"></param>
+        /// <returns></returns>
+        private bool HasExpectedSize(RalviniaMessage questionMessage, byte[] answerData, int responseDataSize)
+        {
+            if (answerData == null)
+                return false;
+
+            // DATALOG answers are received without a computed length, so for those only the fit
+            // can be checked.
+            if (questionMessage.AnswerMessageType != RalviniaProtocol.MessageType.DATALOG
+                && answerData.Length != questionMessage.AnswerMessageLength)
+                return false;
+
+            return questionMessage.AnswerDataByteIndex + answerData.Length <= responseDataSize;
         }
 
         private Message SendAndReceiveMessage(RalviniaMessage questionMessage)
